SVG clipping goes wrong in three cases. A shape inside a clipPath that has display none or is hidden still widens the clip region. A clip-path set on the clipPath element itself is ignored, so the region is not narrowed by it. And when a clipPath holds no displayed, visible child, the node using it is drawn unclipped, though nothing of it should show, nor of anything inside it. All three put content on the page that the document means to cut away. References among clipPaths that loop must not hang rendering, and one that cannot be found should be logged as today.

The clip method looks up the clipPath named by the node's clip-path property, collects the outlines of all its children into one IbexGraphicsPath, and pushes that path as the clip. That is right for the plain case of a clipPath with visible shapes and nothing else to it. It departs from SVG in three places, and each departure errs the same way: more is painted than the document asks for.

The first is the loop over the children of the clipPath. It hands every child to appendPoints without looking at display or visibility, whereas SVG leaves a child with display none or visibility hidden out of the clipping region. Take a clipPath with a rect from 0,0 to 10,10 and a second rect from 0,0 to 100,100 carrying display="none". Today both go to appendPoints, so the region is probably the full 100 by 100 square and the small rect has no effect. With the check in place only the first rect reaches it and the region is 10 by 10.

The second is that clip resolves exactly one reference. SVG allows clip-path on the clipPath element too, and the effective region is then the intersection of the two. The present code never builds a ClipPathProperty for the clipPath it has found, so a clipPath covering 0 to 100 that is itself clipped to 0 to 50 in x lets everything through up to 100. The new code follows the reference from each clipPath to the next and pushes one clip per clipPath.

Pushing them one after another is enough to intersect them, because a PDF clip only ever narrows the one already in force. Merging the outlines into one path would give roughly a union, which is the opposite of what is wanted. The method already returns the number of states pushed, so returning a sum keeps that contract: the group, image and tspan writers all take the result as their pushed count, and they need no change.

The third is the empty case. When the collected path is empty, clip returns 0 and the caller carries on drawing with no clip at all. For a clipPath with no children, or one whose only rect is hidden, SVG says the region is empty and the node is invisible. Once hidden children are skipped this matters more: a clipPath with a single hidden rect, which today clips to that rect, would otherwise turn into no clip and show the whole node.

The tempting fix is to have clip push the empty path, but I do not trust that. How pushClip treats a path without points is something I would have to check, and a PDF clip operator with no path before it is not a dependable way to hide content. A special return value such as -1 is worse, since the callers add the result to a counter and would pop the wrong number of states.

The decision belongs in isDisplayed instead. It already answers whether a node is to be drawn, it already walks from the node up through its ancestors for display none, and the image and tspan writers ask it before drawing just as the base write does. Testing each ancestor there for a clipPath that shows nothing covers a shape with such a clip and a shape inside a group with such a clip in the same way. It relies on the same parent links that display none relies on, so content reached through a use element probably behaves as it does for display none today.

I deliberately decide this by asking whether the clipPath has any shown child, not whether the outline came out empty. An empty outline from a visible child can mean a zero-sized shape, but it might also mean the renderer has no outline for that kind of child, and then hiding the node would lose content that prints today. So a visible child that yields no points leaves the node as it is now, without that clip. That is a remaining inaccuracy for a rect of zero width, and I prefer it to making artwork vanish.

The test for a child is about the child itself: its own display value, and its visibility with inheritance. I cannot simply call isDisplayed on it, because that climbs to the clipPath and everything above it, and SVG says that display none on a clipPath or its ancestors does not stop it from being referenced. A clipPath kept inside a group with display none must go on clipping. Hence the own-node test, isShown, is separate, and isDisplayed finishes with it. Repeating the display check on the node there is harmless, since the loop has already returned false for that case.

Following references brings the risk of a loop: a clipPath can name itself, or two can name each other. SVG treats that as an error. I keep the clipPaths found so far in a list and stop as soon as one turns up again, so each is applied once and the walk always ends. For a clipPath a that names b while b names a, a node clipped by a gets the clips of a and b and nothing more. The chain is normally one or two long, so a linear Contains is fine.

The lookup now runs from two sides, once when deciding whether a node is displayed and again when pushing. Without care the message about a clipPath that cannot be found would be logged for every descendant of a group with a bad reference. So the lookup takes a flag, and only clip asks it to report. The text of the message stays as it is; the one difference is that a bad reference on a clipPath itself is now reported too, while the clips found before it still apply. An unresolved reference still does not hide the node.

The price is a repeated walk: each drawn node now checks the clip-path of every ancestor. For ancestors without one, this comes down to building a property and testing getIsUri, and the z-index comparison in write comes first, so nodes skipped in a pass do not pay for it. I do not think storing results is worth the extra state here. One thing to confirm is that ClipPathProperty reads only the node's own attribute, as SVG defines clip-path to be not inherited; if it did inherit, a clipPath inside a clipped group would pick up that group's clip.

Tests should pin the region for a clipPath mixing a visible and a hidden rect, the intersection for a clipPath that is itself clipped, and the absence of any painting for a shape whose clipPath is childless or wholly hidden, both directly and through a parent group. Beyond that, a clipPath under display none must still clip, a self-referencing one must finish and clip once, and a missing reference must leave the node drawn. Each case should also confirm that pushes and pops balance, since two states may now be pushed for one node.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ibex4.renderer;
 using ibex4.svg.brushes;
 using ibex4.svg.nodes;
@@ -28,16 +29,30 @@
 		}
 
 		/// <summary>
-		/// false where the node or an ancestor has display none, or the node is hidden
+		/// false where the node or an ancestor has display none or is clipped with a clipPath that shows nothing,
+		/// or the node is hidden
 		/// </summary>
 		protected static bool isDisplayed(Node node)
 		{
 			for (Node n = node; n != null; n = n.getParentNode())
 			{
-				if ("none".Equals(n.getString("display", "inline")))
+				if ("none".Equals(n.getString("display", "inline")) || isClippedAway(n))
 				{
 					return false;
 				}
+			}
+			return isShown(node);
+		}
+
+		/// <summary>
+		/// false where the node itself has display none or is hidden; the display of its ancestors does not count,
+		/// as a clipPath can be used wherever it stands
+		/// </summary>
+		private static bool isShown(Node node)
+		{
+			if ("none".Equals(node.getString("display", "inline")))
+			{
+				return false;
 			}
 			string visibility = node.getStringInherited("visibility", "visible");
 			return !"hidden".Equals(visibility) && !"collapse".Equals(visibility);
@@ -86,36 +101,79 @@
 		}
 
 		/// <summary>
-		/// Pushes the clip path the node's clip-path property names (the outlines of the clipPath's shapes); returns the states pushed.
+		/// Pushes the clip path the node's clip-path property names (the outlines of the clipPath's shown shapes),
+		/// then those the clipPath is itself clipped with; returns the states pushed.
 		/// </summary>
 		public int clip(SvgRenderer r, Node node)
 		{
+			int pushed = 0;
+			foreach (Node clip_node in getClipPathNodes(node, true))
+			{
+				IbexGraphicsPath path = new IbexGraphicsPath();
+				foreach (Node child in clip_node.getChildren())
+				{
+					if (isShown(child))
+					{
+						r.appendPoints(path, child);
+					}
+				}
+				if (!path.empty())
+				{
+					pushed += r.pushClip(path);
+				}
+			}
+			return pushed;
+		}
+
+		/// <summary>
+		/// true where a clipPath that applies to the node has no shown child, so that nothing of the node is left
+		/// </summary>
+		private static bool isClippedAway(Node node)
+		{
+			foreach (Node clip_node in getClipPathNodes(node, false))
+			{
+				bool shown = false;
+				foreach (Node child in clip_node.getChildren())
+				{
+					shown |= isShown(child);
+				}
+				if (!shown)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The clipPath the node's clip-path property names, the one that clipPath names, and so on, each once;
+		/// report says whether a name that is not found is logged.
+		/// </summary>
+		private static List<Node> getClipPathNodes(Node node, bool report)
+		{
+			List<Node> clip_nodes = new List<Node>();
 			ClipPathProperty cp = new ClipPathProperty(node);
-			if (!cp.getIsUri())
+			SvgInfo info = node.getInfo();
+			while (cp.getIsUri() && info != null && info.tree != null)
 			{
-				return 0;
+				Node clip_node = info.tree.findUsedNode(cp.getUri());
+				if (!(clip_node is ClipPathNode))
+				{
+					if (report)
+					{
+						ibex4.logging.Logger.getLogger().info("cannot find clipPath \"" + cp.getUri() + "\"");
+					}
+					break;
+				}
+				if (clip_nodes.Contains(clip_node))
+				{
+					break;
+				}
+				clip_nodes.Add(clip_node);
+				cp = new ClipPathProperty(clip_node);
+				info = clip_node.getInfo();
 			}
-			SvgInfo info = node.getInfo();
-			if (info == null || info.tree == null)
-			{
-				return 0;
-			}
-			Node clip_node = info.tree.findUsedNode(cp.getUri());
-			if (!(clip_node is ClipPathNode))
-			{
-				ibex4.logging.Logger.getLogger().info("cannot find clipPath \"" + cp.getUri() + "\"");
-				return 0;
-			}
-			IbexGraphicsPath path = new IbexGraphicsPath();
-			foreach (Node child in clip_node.getChildren())
-			{
-				r.appendPoints(path, child);
-			}
-			if (path.empty())
-			{
-				return 0;
-			}
-			return r.pushClip(path);
+			return clip_nodes;
 		}
 
 		/// <summary>
